The Android end-to-end tests for VKSdk check callbacks only through the last value each one stored. A callback that fires twice, or that receives both a result and an error, still passes. So does an error reply that lands on an earlier request's callback, or two requests that share one id. The failed-login test never shows the game was logged in before the failure. The catalog check would pass even if the SDK answered true whenever Java does not throw. The tests should catch all of these routing and state mistakes.

The first test drives the whole Android round trip. Each call goes out through AndroidJavaClass, each reply comes back with SendMessage, and the test asserts on what the game sees. For API requests the callbacks are plain assignments. The users.get callback does `response = r` and the groups.join callback does `error = e`. After each reply the test reads one or two fields of the stored object. That proves the right payload arrived at least once. It says nothing about how many times the callback ran, or whether the other half of the pair was null.

The weakest spot is the error request. Both requests go through UnityCall_CallAPI, and the test finds the second one with FindLast. Suppose the communicator gave both requests the same id, or delivered Native_OnApiError to every pending callback. The first callback would then run again with a null response and overwrite `response`. Nothing after that point reads `response`, so the test would still pass. The error callback ignores its `r` argument, so a failure that also passed a response object would go unnoticed too.

I want each callback to record its invocation count and both arguments. For users.get I keep `response`, and add `responseError` and `responseCalls`. For groups.join I keep `error`, and add `errorResponse` and `errorCalls`. I also capture the first request id before replying and assert the second id differs from it. For example, if both requests went out with request_id 1, the error reply would hit the first callback. Today the test still ends with `error.errorCode` equal to 15 and passes. With the new checks, `Assert.NotEqual(firstRequestId, ...)` fails at once. A misrouted delivery would instead push `responseCalls` to 2.

After the error reply I assert again that `responseCalls` is 1. This pins down that the error reached only its own request. I expect the SDK to pass null for the unused argument, so the new `Assert.Null(responseError)` and `Assert.Null(errorResponse)` record that as the contract. The share dialog gets the same treatment with a counter beside `shared`, so a duplicate Native_OnShareDialogResult delivery would show.

ForceLogout is checked through FindLast and then `Assert.Empty` on the arguments. If the SDK sent the logout twice, FindLast would hide it. If it never sent it, the test would throw a NullReferenceException instead of a clear failure. xUnit's `Assert.Single` with a predicate covers both cases and returns the single call, whose arguments I then check as before. The comment above it changes to say ForceLogout calls Java once, as well as passing no arguments.

The failed-login test is meant to show that a failed auth after a successful one leaves the game logged out. As written it never checks that the successful reply logged the game in. If the SDK ignored success replies when Init had not run, `isLoggedIn` would be false from the start and the test would prove nothing. I assert `isLoggedIn` is true and the access token is "t1" between the two replies. The first test already shows that a success reply with access_token "t1" and user_id "5" sets the token. I also replace the nullable `ok` with a list of results and compare it to true then false. That keeps the old check that the last result is false. It also rules out an SDK that swallows one of the two events or fires the failure twice.

The catalog test sets a true answer and then a throwing one. An implementation that returns true whenever the Java call succeeds, without reading the value, passes both asserts today. One extra case with the answer set to false closes that gap. It sits between the two existing cases so their order and meaning stay intact. The test then covers all three outcomes its name promises: the true answer, the false answer, and false when Java throws.

All of this stays inside the test file. `Sent`, `Reply` and the constructor keep their shape, and every existing assertion remains, either unchanged or replaced by a stricter form. The final checks still hold as they are. These are the event order list and the assertion that nothing above Log level was written to `Debug.logs`. The new asserts add no replies and no extra SDK calls, apart from one more read of `instaledFromCatalog`. So they should not change what the SDK logs.

One thing to verify is that `Assert.Single` with a predicate returns the matched element in the xUnit version in use. It does in current 2.x releases, where it is declared to return T. Another is that `AndroidJavaClass.calls` is cleared per test by `VkSdkReset.Scene`. The constructor comment says each test builds a fresh scene, and the Single check depends on that. If calls leaked between tests, the ForceLogout count would already be wrong for other reasons.

@@ -68,35 +68,53 @@
         Assert.Equal("t2", sdk.accessToken.accessToken);
 
         VKResponse response = null;
-        sdk.Request("users.get", new Dictionary<string, string> { { "fields", "sex" } }, (r, e) => response = r);
+        VKError responseError = null;
+        var responseCalls = 0;
+        sdk.Request("users.get", new Dictionary<string, string> { { "fields", "sex" } }, (r, e) => { responseCalls++; response = r; responseError = e; });
         var sent = Sent("UnityCall_CallAPI");
         Assert.Equal("users.get", sent["method"].Value);
         Assert.Equal("sex", sent["params"]["fields"].Value);
         // The request id is read back from the outgoing JSON, so the reply reaches the right
         // callback.
-        Reply("Native_OnApiResponse", "{\"request_id\":" + sent["request_id"].Value + ",\"response\":[{\"id\":5}]}");
+        var firstRequestId = sent["request_id"].Value;
+        Reply("Native_OnApiResponse", "{\"request_id\":" + firstRequestId + ",\"response\":[{\"id\":5}]}");
+        // A successful reply runs the callback once, with a response and no error.
+        Assert.Equal(1, responseCalls);
+        Assert.Null(responseError);
         Assert.Equal(5, response.json[0]["id"].AsInt);
 
         VKError error = null;
-        sdk.Request("groups.join", null, (r, e) => error = e);
+        VKResponse errorResponse = null;
+        var errorCalls = 0;
+        sdk.Request("groups.join", null, (r, e) => { errorCalls++; errorResponse = r; error = e; });
         sent = Sent("UnityCall_CallAPI");
+        // Each request gets its own id, so the error below cannot be taken for the first request.
+        Assert.NotEqual(firstRequestId, sent["request_id"].Value);
         Reply("Native_OnApiError", "{\"request_id\":\"" + sent["request_id"].Value + "\",\"error\":{\"error_code\":15,\"error_msg\":\"Access denied\"}}");
+        // The error reaches only its own callback, once, with no response.
+        Assert.Equal(1, errorCalls);
+        Assert.Null(errorResponse);
+        Assert.Equal(1, responseCalls);
         Assert.Equal(15, error.errorCode);
         Assert.Equal("Access denied", error.errorMessage);
 
         VKShareDialogResult shared = null;
-        sdk.OpenShareDialog(new Dictionary<string, string> { { "text", "join us" } }, r => shared = r);
+        var sharedCalls = 0;
+        sdk.OpenShareDialog(new Dictionary<string, string> { { "text", "join us" } }, r => { sharedCalls++; shared = r; });
         sent = Sent("UnityCall_OpenShareDialog");
         Assert.Equal("join us", sent["text"].Value);
         Reply("Native_OnShareDialogResult", "{\"request_id\":" + sent["request_id"].Value + ",\"postID\":\"77\",\"status\":\"success\"}");
+        Assert.Equal(1, sharedCalls);
         Assert.Equal("77", shared.postID);
 
         Reply("Native_OnTokenHasExpired", "{\"access_token\":\"t2\",\"user_id\":\"5\"}");
         // An expired-token reply logs the user out.
         Assert.False(sdk.isLoggedIn);
         sdk.ForceLogout();
-        // ForceLogout passes no arguments to Java.
-        Assert.Empty(AndroidJavaClass.calls.FindLast(c => c.method == "UnityCall_ForceLogout").args);
+        // ForceLogout calls Java exactly once and passes no arguments.
+        var logout = Assert.Single(AndroidJavaClass.calls, c => c.method == "UnityCall_ForceLogout");
+        Assert.Equal(Java, logout.className);
+        Assert.Empty(logout.args);
         // The events fire in this order, once each.
         Assert.Equal(new[] { "init True ", "auth True t1", "new t2", "expired t2" }, events);
         // No warnings or errors were logged along the way.
@@ -106,12 +124,15 @@
     [Fact]
     public void FailedLoginLeavesTheGameLoggedOut()
     {
-        bool? ok = null;
-        VKSdk.instance.OnAuthComplete += (s, t) => ok = s;
+        var results = new List<bool>();
+        VKSdk.instance.OnAuthComplete += (s, t) => results.Add(s);
         Reply("Native_OnAuthComplete", "{\"success\":true,\"access_token\":\"t1\",\"user_id\":\"5\"}");
+        // The successful auth logs the game in, so the failure below has a login to undo.
+        Assert.True(VKSdk.instance.isLoggedIn);
+        Assert.Equal("t1", VKSdk.instance.accessToken.accessToken);
         // A failed auth after a successful one reports false and leaves the game logged out.
         Reply("Native_OnAuthComplete", "{\"success\":false}");
-        Assert.False(ok);
+        Assert.Equal(new[] { true, false }, results);
         Assert.False(VKSdk.instance.isLoggedIn);
     }
 
@@ -120,6 +141,9 @@
     {
         AndroidJavaClass.SetAnswer(Java, "IsInstaledFromCatalog", true);
         Assert.True(VKSdk.instance.instaledFromCatalog);
+        // A false answer from Java comes through as false, not just a missing exception as true.
+        AndroidJavaClass.SetAnswer(Java, "IsInstaledFromCatalog", false);
+        Assert.False(VKSdk.instance.instaledFromCatalog);
         AndroidJavaClass.SetAnswer(Java, "IsInstaledFromCatalog", new Exception("no Java"));
         // When the Java call throws, the property gives false instead of passing the exception on.
         Assert.False(VKSdk.instance.instaledFromCatalog);
